The intro story can't be skipped. It plays for over a minute, and a returning player has to sit through every caption because the component never reads input. Scene authors should be able to choose a key that ends the intro at once and leaves both caption lines empty, as when the story runs out. They should also be able to assign an optional on-screen hint about the key, visible only from the start until the first caption clears. With no key chosen, which must be the default, captions and timing stay exactly as they are and any assigned hint stays hidden.

The component has one path through it. Start is a coroutine that waits three seconds, writes the first caption, waits, blanks both lines, and carries on in that pattern until the final clear. Nothing along the way looks at the keyboard, and the only public settings are message1 and message2, so a scene author has no way to offer an early exit. For someone replaying the game, the whole story is a fixed wait.

The header comment puts the length at 69 seconds, and that figure is slightly off. It charges six seconds to each of the eleven captions, but the last caption is followed by the final clear and the end of the coroutine, with no gap after it. That makes 3 + 11 × 3 + 10 × 3, or 66 seconds. I have to extend this comment to describe skipping anyway, so I correct the total there instead of building on a wrong number. The real timing doesn't move.

The simplest way to leave early is to read the key in Update and stop the coroutine. The alternative the sequence itself suggests is to replace each wait with one that polls for the key and then bails out. That would touch every pause in a long, repetitive method, and each one would need its own exit check; missing one would let a caption appear after the player had skipped. StopAllCoroutines cuts Start off at whichever wait it has reached. Start is a coroutine on this behaviour, and the class starts no others, so nothing unrelated gets stopped with it.

Both endings should leave the same screen, so the final clear moves into EndIntro, which the natural end and the skip both call. It blanks the two lines, hides the hint and drops a private playing flag. The flag matters because Update keeps running once the story is over: without it, a later press of the same key during play would write null to the caption lines again, which could wipe text if something else has started using them.

The key is a KeyCode field that defaults to KeyCode.None, and Update returns early for that value. Existing scenes therefore behave as they do now until someone picks a key. The level flow tests create the component with a bare AddComponent call, so the defaults also have to be safe with nothing assigned: skipHint is checked for null before use, and the new code at the top of Start doesn't touch message1 or message2. An invisible shortcut helps nobody, hence the hint, but leaving it up beside the whole story would be distracting. It shows through the opening wait and the first caption, about six seconds at normal time scale, and the key goes on working afterwards.

Take a scene with skipKey set to Escape and a press four seconds in, while "In a time not so long ago" is on screen. Today the press does nothing; the caption stays until the six second mark and the story continues. With the new code both lines go blank on that frame, the hint is disabled and no further caption arrives. A press at two seconds, during the opening wait, currently has no effect and the first caption appears at three; under the new behaviour that caption never appears. If skipKey is None, either press changes nothing and the captions follow the same schedule as before.

Time scale deserves a thought, since WaitForSeconds counts scaled time and a timeScale of 0 holds the sequence. Update still runs and GetKeyDown still reports presses in that state, so the key can dismiss a story that is being held. I think that's the right outcome, as a stuck caption is exactly when a player wants out. If the component itself is disabled, Update stops while the coroutine carries on, so the key is ignored until it is enabled again; that is ordinary Unity behaviour and I leave it alone.

There are two limits I accept. The hint is decided once, when Start begins, so choosing a key from script later makes the key work without bringing the hint up. The component also only toggles the hint's enabled state and never writes its text, so the wording stays with the scene author, who knows which key was picked. Generating the wording from the key name would tie it to enum names such as Return or Escape, which often read badly on screen.

Tests should pin the default first: with no key and no hint assigned, the component starts without an exception and the first caption appears after three seconds. With a hint assigned but no key, the hint should be disabled once Start has run; with both set, it should be enabled at the start and disabled when the first caption clears. The key press itself is harder to drive, because Input is static, so that part probably needs a play-through: skip during the opening wait and again during a caption, then confirm both lines stay empty.

@@ -1,8 +1,11 @@
 /*
  * Plays the intro story as timed captions on two GUIText lines. Start runs as a coroutine that
  * shows each caption for three seconds, then blanks both lines for three seconds before the next
- * one. With eleven captions and the opening wait, the sequence lasts 3 + 11 × 6 = 69 seconds and
- * ends with both lines empty.
+ * one. There is no gap after the last of the eleven captions, so the sequence lasts
+ * 3 + 11 × 3 + 10 × 3 = 66 seconds and ends with both lines empty.
+ *
+ * If skipKey is set, pressing it ends the sequence early in the same empty state. skipHint is an
+ * optional extra line, shown until the first caption clears, that can tell the player about the key.
  */
 using System;
 using UnityEngine;
@@ -12,14 +15,24 @@
 public class IntroTextDisplay : MonoBehaviour 
 { 
 	public GUIText message1, message2;
+	// Key that ends the intro early. None, the default, lets the sequence run its full length.
+	public KeyCode skipKey = KeyCode.None;
+	// Optional line that mentions the key. Its text is set in the scene; only its visibility changes here.
+	public GUIText skipHint;
 	private object Clone1,Clone2;
+	// True from Start until the sequence runs out or is skipped.
+	private bool playing;
 	IEnumerator Start(){
+		playing = true;
+		ShowSkipHint(skipKey != KeyCode.None);
 		// Opening delay before the first caption. WaitForSeconds counts scaled time, so a
 		// timeScale of 0 would hold the sequence.
 		yield return new WaitForSeconds(3);
 		message1.text = "In a time not so long ago";
 		message2.text = "the land basked in the light.";
 		yield return new WaitForSeconds(3);
+		// The hint leaves with the first caption; the key keeps working after that.
+		ShowSkipHint(false);
 		// Setting text to null blanks the line, which makes the gap between captions.
 		message1.text = null;
 		message2.text = null;
@@ -82,6 +95,32 @@
 		message2.text = "to this once great land!";
 		yield return new WaitForSeconds(3);
 		// Final clear; the coroutine then ends and the component does nothing more.
+		EndIntro();
+	}
+
+	// Update runs even at a timeScale of 0, so the key also dismisses a held sequence.
+	void Update(){
+		if (!playing || skipKey == KeyCode.None){
+			return;
+		}
+		if (Input.GetKeyDown(skipKey)){
+			// Stops Start at whichever wait it has reached, so no later caption can appear.
+			StopAllCoroutines();
+			EndIntro();
+		}
+	}
+
+	// Shows or hides the hint line, if the scene has one.
+	void ShowSkipHint(bool visible){
+		if (skipHint != null){
+			skipHint.enabled = visible;
+		}
+	}
+
+	// Leaves the same empty screen whether the sequence ran out or was skipped.
+	void EndIntro(){
+		playing = false;
+		ShowSkipHint(false);
 		message1.text = null;
 		message2.text = null;
 	}
